A component sited in the editor can keep its own dictionary values, but it cannot have services of its own. Any service other than ISite and IDictionaryService comes from the editor, so a designer that needs a special service for one component has to give it to every component. Let services be added to and removed from a single site through the standard IServiceContainer interface, with the usual option to promote them to the editor. A site's own service should win over the editor's. Requests for anything not added to the site, including IServiceContainer itself, must be answered as today.

The site already treats one kind of design-time state as belonging to a single component: its dictionary, which the field comment describes as separate for each site. Services do not get the same treatment. GetService returns the site itself for ISite and IDictionaryService, and the last line hands every other type to m_editor.GetEditorService. Nothing in between could hold a service meant for one component, and the class offers no member for adding one.

The consequence is a forced choice. If a designer wants one component to see, say, a different IMenuCommandService, the only place that can supply it is the editor, and the editor answers for all its sites. Changing that answer changes it for every component. The need is therefore a lookup step between the site's own identity and the editor, plus a way to fill it.

IServiceContainer is the natural way to offer this. It lives in System.ComponentModel.Design, the same namespace as IDictionaryService, and designers already know its add, remove and promote semantics. A home-grown pair of methods would oblige callers to depend on this concrete class, while the interface lets them take component.Site and cast it. It also derives from IServiceProvider, as ISite does, so the existing public GetService satisfies both without a second method.

For storage I could use a dictionary keyed by type, much like m_dictionary. That looks small until creator callbacks, type checks, duplicate registrations and promotion come in, and all of these are already handled by the framework's ServiceContainer. I prefer to hold one of those and forward the six interface methods to it. The site then owns only the parts that are specific to it: what it answers itself, and where an unanswered request goes.

ServiceContainer takes a parent provider, which it asks both for missing services and for the container that promoted services go to. I cannot pass the site itself, because a miss would call the site's GetService, which would call the container again, and so on without end. IEditor exposes GetEditorService, and I have no evidence that it is an IServiceProvider, so a small private nested class adapts it.

That adapter should do slightly more than call the editor. When a creator callback runs, it receives the inner container, and a callback building a service for one component quite reasonably asks it for ISite or IDictionaryService. If the adapter only asked the editor, the callback would not reach the site it is working for. So the adapter answers those two types with the site and sends the rest to the editor, which mirrors the order at the top of GetService.

The subtle part is ServiceContainer's habit of answering for itself. Asked for IServiceContainer or ServiceContainer, it returns itself and never consults its parent. Today both requests reach the editor, and a designer that asks for IServiceContainer probably means to register something editor-wide. If I simply forwarded everything to the new container, such a registration would quietly become local to one component. Those two types therefore have to bypass it and go straight to m_editor.

A null type needs the same bypass. At present GetService(null) matches neither comparison and goes to GetEditorService, whatever the editor does with it. ServiceContainer dereferences the type while comparing it with its defaults, so it would fail before asking any parent. Sending null directly to the editor keeps that odd call exactly as it is, without my having to judge whether it is sensible.

Take two sites, A and B, on the same editor, and a menu service M meant for A. Under the present lines A.GetService(typeof(IMenuCommandService)) and the same call on B both return whatever GetEditorService gives, call it E, and there is no call that makes A differ. With the new lines, after AddService(typeof(IMenuCommandService), M) on A, A returns M and B still returns E. After RemoveService on A, the lookup misses and A returns E again.

As a second example, A.GetService(typeof(IServiceContainer)) gives the editor's answer today, possibly null, and gives the same answer afterwards because of the bypass, even when A holds services. The site's own container is reached by casting the site. That makes the distinction plain: the cast means this component, the service request means the editor. With promote set to true, the inner container asks the adapter for IServiceContainer, gets the editor's and registers there; if the editor has none, the service stays with the site.

Some edge cases follow from the order of the lookup. The checks for ISite and IDictionaryService still come first, so a service registered on the site under either type is never consulted, which is right because the site has to remain the answer. A second registration of the same type on one site is refused by ServiceContainer with an ArgumentException, as is an instance that does not fit its type. Removing a type that was never added does nothing.

Creator callbacks run on the first request, and their result is kept for later ones. If a callback returns null, the request carries on to the editor. One limit is worth knowing: a callback that asks its container for the very type it is creating calls itself again, since the callback is still registered at that moment. That is how ServiceContainer behaves, and I do not want to build special handling around it. I also leave disposal to whoever adds a service, because the site has no Dispose of its own and should not assume ownership.

Existing construction is unaffected. The editor creates sites with new EditorSite(component, this, name) and assigns them to component.Site, and neither the signature nor the ISite implementation changes. The container has to be created after m_editor is assigned only for readability, as the adapter reads that field when asked and not when it is built. The comment in GetService that sends every other request to the editor becomes false, so it needs rewording, and the field comment should mention the services too.

Tests should pin the two-site case above, including the return to the editor's service after removal. They should check that requests for IServiceContainer, ServiceContainer and null still reach GetEditorService on a site that holds services, since that is the easiest thing to break later. Promotion needs both variants, with and without an editor container. A callback test should confirm that it runs once and that its container hands back the site for ISite. A stub IEditor that records the types it is asked for covers all of this.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Defines the Editor Site class.
     /// </summary>
-    public class EditorSite : ISite, IDictionaryService
+    public class EditorSite : ISite, IDictionaryService, IServiceContainer
     {
         /// <summary>
         /// Site given to a component placed in the editor. It also acts as that component's own
-        /// IDictionaryService store, separate for each site.
+        /// IDictionaryService store, separate for each site, and holds the services that were added
+        /// for that component alone.
         /// </summary>
         private IEditor m_editor;
         private Dictionary<object, object> m_dictionary = new Dictionary<object, object>();
+        private ServiceContainer m_services;
 
         /// <summary>
         /// Gets the component associated with the Site.
@@ -67,6 +69,7 @@
             // The component is stored as given; only the editor is required.
             Component = component;
             m_editor = editor;
+            m_services = new ServiceContainer(new ParentProvider(this));
             Name = name;
         }
 
@@ -79,8 +82,8 @@
         {
             if (serviceType == typeof(ISite))
             {
-                // The site answers for itself as ISite and IDictionaryService, and every other
-                // request goes to the editor.
+                // The site answers for itself as ISite and IDictionaryService. Other requests go
+                // to the services added to this site first, and then to the editor.
                 return this;
             }
             else if (serviceType == typeof(IDictionaryService))
@@ -88,7 +91,17 @@
                 return this;
             }
 
-            return m_editor.GetEditorService(serviceType);
+            if (serviceType == null
+                || serviceType == typeof(IServiceContainer)
+                || serviceType == typeof(ServiceContainer))
+            {
+                // ServiceContainer would answer both types with itself, and it fails on null, so
+                // these requests go straight to the editor.
+                return m_editor.GetEditorService(serviceType);
+            }
+
+            // The container asks the editor for every service that was not added to this site.
+            return m_services.GetService(serviceType);
         }
 
         /// <summary>
@@ -154,5 +167,82 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Adds a service for this site only.
+        /// </summary>
+        public void AddService(Type serviceType, object serviceInstance)
+        {
+            m_services.AddService(serviceType, serviceInstance);
+        }
+
+        /// <summary>
+        /// Adds a service for this site, or for the whole editor if it is promoted.
+        /// </summary>
+        /// <param name="serviceType">The type of the service.</param>
+        /// <param name="serviceInstance">The service itself.</param>
+        /// <param name="promote">True to add it to the editor's service container, if there is one.</param>
+        public void AddService(Type serviceType, object serviceInstance, bool promote)
+        {
+            m_services.AddService(serviceType, serviceInstance, promote);
+        }
+
+        /// <summary>
+        /// Adds a service for this site only, created when it is first requested.
+        /// </summary>
+        public void AddService(Type serviceType, ServiceCreatorCallback callback)
+        {
+            m_services.AddService(serviceType, callback);
+        }
+
+        /// <summary>
+        /// Adds a service, created when it is first requested, for this site, or for the whole
+        /// editor if it is promoted.
+        /// </summary>
+        public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+        {
+            m_services.AddService(serviceType, callback, promote);
+        }
+
+        /// <summary>
+        /// Removes a service that was added for this site.
+        /// </summary>
+        public void RemoveService(Type serviceType)
+        {
+            m_services.RemoveService(serviceType);
+        }
+
+        /// <summary>
+        /// Removes a service from this site, or from the editor if the removal is promoted.
+        /// </summary>
+        public void RemoveService(Type serviceType, bool promote)
+        {
+            m_services.RemoveService(serviceType, promote);
+        }
+
+        /// <summary>
+        /// Answers the requests that the site's own services can not. It must not call the site's
+        /// GetService, which would ask those services again.
+        /// </summary>
+        private class ParentProvider : IServiceProvider
+        {
+            private EditorSite m_site;
+
+            public ParentProvider(EditorSite site)
+            {
+                m_site = site;
+            }
+
+            public object GetService(Type serviceType)
+            {
+                // Lets a service creator callback reach the site that it creates the service for.
+                if (serviceType == typeof(ISite) || serviceType == typeof(IDictionaryService))
+                {
+                    return m_site;
+                }
+
+                return m_site.m_editor.GetEditorService(serviceType);
+            }
+        }
     }
 }
